The nested constant groups (TreeViewImageIndexes, MMExceptionIndices, MMExceptionImages) can still be created with `new`, even though they only hold constants. MMExceptionIndices.Both is a hand-typed 3 that only a comment ties to Missing and Increasing. Make the groups impossible to instantiate, and make Both follow its two flags by construction.

The three nested groups are declared as `public sealed class`. `sealed` stops anyone from deriving from them, but each still gets an implicit public parameterless constructor. So `new Constants.MMExceptionIndices()` compiles and produces an object with no members. Every constant is reached through the type name, as in Constants.TreeViewImageIndexes.Loss, so an instance is never meaningful. The enclosing Constants is already a `static partial class`, which makes the nested groups the odd ones out. Declaring them `static` makes the compiler reject instantiation. It also rejects instance members added by mistake. Access through the type name keeps compiling exactly as today, and a nested static class inside a static class is legal.

The second weakness is in MMExceptionIndices. The doc comment says Both is the bitwise OR of Missing (1) and Increasing (2), but the value is a bare literal 3. Nothing in the code enforces that relationship. If either flag were ever renumbered, Both would silently stop matching, and a test such as `(index & Missing) != 0` would give wrong answers. Writing `Both = Missing | Increasing` keeps it a compile-time constant. Today it evaluates to the same 3, so nothing compiled against it or stored with it changes. I prefer the expression over a runtime check because a const expression costs nothing and cannot drift. I also reword the comment so it describes the expression rather than restating a number.

Two examples show the effect. `Constants.MMExceptionIndices.Both` evaluates to 3 now and still evaluates to 3 afterwards. `new Constants.TreeViewImageIndexes()` compiles today but becomes a compile error once the class is static. Code that uses the constants through the type name, as PADDataManager does with the caption strings, is unaffected. Other code is probably similar, though whether anything instantiates these groups still has to be checked.

The file's header comment says "Nested sealed classes group related integer indexes…". That sentence becomes false, so it needs to say static. A test should confirm three things: Both equals Missing | Increasing, Both still equals 3, and NoRecords shares no bit with Both.

@@ -2,7 +2,7 @@
  * Collects the string, integer and resource-path constants the PAD UI shares, so status codes, the
  * TV_ keys, message-box captions and image locations are spelled in one place. It is a partial
  * class: the AlternateBackColor and AlternateForeColor properties are declared in another part,
- * alongside WindowFactory. Nested sealed classes group related integer indexes and image paths,
+ * alongside WindowFactory. Nested static classes group related integer indexes and image paths,
  * reached as Constants.TreeViewImageIndexes.Loss and so on.
  */
 namespace PAD.DataAccessors
@@ -73,7 +73,7 @@
         /// <summary>
         /// Image indexes run from 1 to 11, one per node kind, and no entry uses 0.
         /// </summary>
-        public sealed class TreeViewImageIndexes
+        public static class TreeViewImageIndexes
         {
             public const int Signature = 1;
             public const int FloorPlan = 2;
@@ -88,20 +88,20 @@
             public const int Loss = 11;
         }
 
-        public sealed class MMExceptionIndices
+        public static class MMExceptionIndices
         {
             public const int None = 0;
             public const int Missing = 1;
             public const int Increasing = 2;
             /// <summary>
-            /// Both equals Missing (1) plus Increasing (2), so 3 is the bitwise OR of the two
-            /// single conditions. NoRecords (4) is a separate state.
+            /// Both is defined as the bitwise OR of Missing (1) and Increasing (2), so it is 3 and
+            /// follows the two single conditions if they change. NoRecords (4) is a separate state.
             /// </summary>
-            public const int Both = 3;
+            public const int Both = Missing | Increasing;
             public const int NoRecords = 4;
         }
 
-        public sealed class MMExceptionImages
+        public static class MMExceptionImages
         {
             /// <summary>
             /// MMMissing and Alert point to the same Alert.png resource, so both show the same
